After a sale, the completion dialog's before and after Leaf amounts can be wrong. Both are recalculated from the user's live Leaf every time it changes. A credit that arrives while the dialog is open shifts the before amount, and a reading that does not yet include the proceeds puts it too low. The sale setup also never tells the dialog how many items were sold.

The dialog should report the sale itself: the quantity sold, the Leaf held when the sale began, and an after amount that stops moving once it accounts for the sale. The request to the server must stay the same.

The completion dialog is meant to be a receipt, but today it behaves like a live gauge. SetupCompletionDialog subscribes to user.ObserveLeaf() and, for every amount that arrives, writes x - diff as the before status and x as the after status, where diff is item.SalePrice * targetCount. Nothing in that handler knows what the user actually held when the sale started. The before status is always an inference from whatever the stream says last.

The inference holds under one condition, which the comment above the subscription states openly: the stream must already include the proceeds when it emits. A second condition goes unstated, namely that nothing else changes the Leaf while the dialog is up. When either fails, the dialog shows a before amount the user never had.

Take a user with 1000 Leaf who sells 3 items at a sale price of 50, so diff is 150. If the first reading is 1150, the present handler shows 1000 and 1150, which is right. If the first reading is still 1000, it shows 850 and 1000. If an unrelated 100 arrives after the sale and the stream emits 1250, the dialog changes to 1100 and 1250 in front of the player.

The missing fact is the amount at the start of the sale, and the right moment to learn it is just before the request goes out. DoAsyncCore is where that happens, so that is where I take the reading. FromCoroutine does its work on subscription, and I want the reading to happen then too, not when the observable is merely built. Wrapping the body in Observable.Defer gives me that, with ObserveOnMainThread still applied to the outcome.

Reading the amount must never hold up a sale. ObserveLeaf probably replays its current value to a new subscriber, since the window relies on it for its current currency, but I do not want the request to depend on that. So BeginSale subscribes with Take(1) and disposes straight away. A value that is there is recorded. If none is there, the record has no amount, and the sale proceeds regardless.

The record is a small private class, SaleRecord, holding the item id, the count, the starting Leaf if known, and whether the sale is settled. I considered keeping a bare Leaf field on the service, but an amount with no item or count attached could be applied to the wrong dialog. Handing the same record to the coroutine also means the request and the receipt are built from one set of numbers. The parameters item_id and quantity carry the same values as before.

For the after status, the tempting answer is the starting amount plus the total. I avoid it because these lines only ever subtract from a Leaf, and I would rather not assume an addition operator. It would also announce a balance before the user's own stream confirms it. Instead the after status follows the stream until x - diff equals the recorded start, and at that point the sale is settled.

Once the sale is settled, TakeWhile ends the subscription on the next emission, so the handler no longer runs. With the same sale, a reading of 1000 now shows 1000 and 1000, because 850 does not match the start. The reading of 1150 shows 1000 and 1150 and settles it, because 1150 minus 150 is 1000. The later 1250 changes nothing on the dialog.

There is a mixed case to be honest about. If an unrelated credit of 100 lands together with the proceeds, the first reading is 1250 and x - diff is 1100, which never matches 1000. The dialog then shows 1000 and 1250 and keeps following the stream. Both figures are real balances, though their gap is larger than the sale, and I prefer that to inventing a before amount. A sale price of zero settles on the first reading that equals the start.

Settling compares amounts through EqualityComparer<Leaf>.Default, so it depends on Leaf comparing by value. That still has to be checked against the type. Should it compare by reference, the before status would stay fixed all the same and only the freezing of the after status would be lost. The item id in IsFor goes through the same kind of comparison and deserves the same check.

The dialog obtains its record through TakeSale, which also clears the field, so one sale serves one dialog. If there is no record, or it is for another item or count, an empty one stands in. GetLeafBefore then returns the reckoned value and SettleIfMatched never settles, which is exactly how the dialog behaves now. That covers a dialog set up without a preceding sale. I expect the base to start the sale before it sets up the dialog, and this ordering is also worth confirming.

The other gap is the quantity. SetupCompletionDialog receives targetCount but uses it only to compute the total, and never gives it to the dialog. The base is shared by other item operations and probably does not supply it either. One call to SetTargetCount before the subscription closes the gap, and if some other path already sets the same number, the repeat is harmless.

For callers the constructor is untouched. The menu code builds an ItemSellingService and treats it as an IItemSellingService, and that keeps working with no adjustment. What they will notice is confined to the dialog: a steady before status, an after status that settles, and the count. Several comments need to follow, namely the file header, the constructor remark about why the user is kept, and the example above the subscription.

Tests should drive a user whose Leaf is controlled by a subject that replays its latest value, along with a recording dialog. The key cases are the stale reading followed by the proceeds, a credit after settling, and a credit that arrives together with the proceeds. One more should use a stream that is silent when the sale starts, to show that the request still goes out and the dialog falls back to working the before amount backwards. The count passed to the dialog should be asserted in each.

@@ -1,13 +1,16 @@
 /*
  * Sells items through the server while the shared item-operation base drives the window and the
  * completion dialog. The window is fed the user's current Leaf amount each time it changes. The
- * completion dialog works its before value back from the observed amount minus the sale total. The
+ * completion dialog reports one sale: the count, the Leaf held when the request started, and an
+ * after value that follows the user until it accounts for the sale. Only when the starting amount
+ * is unknown is the before value worked back from the observed amount minus the sale total. The
  * sale itself is a POST to item/sell with the item id and quantity, run as a coroutine and
  * observed back on the main thread. The private fake window and dialog types reach the base
  * constructor as factory lambdas.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts.Application.Menu.Common;
 using Assets.Scripts.Application.Menu.Shop;
 using Assets.Scripts.Application.UI;
@@ -24,6 +27,13 @@
     {
         [NotNull]
         private readonly IUser user;
+
+        /// <summary>
+        /// The sale whose request started last. The next completion dialog takes it, so it is null
+        /// before the first sale and again once a dialog has been set up.
+        /// </summary>
+        [CanBeNull]
+        private SaleRecord currentSale;
 
         public ItemSellingService(
             [NotNull] IUser user,
@@ -36,7 +46,8 @@
                 prefabOfCompletionDialog,
                 () => new FakeCompletionDialog())
         {
-            // The user is kept so both setup methods can subscribe to its Leaf stream.
+            // The user is kept for its Leaf stream, which both setup methods subscribe to and
+            // which gives the amount held when a sale begins.
             if (user == null) throw new ArgumentNullException("user");
 
             this.user = user;
@@ -59,6 +70,10 @@
             return d;
         }
 
+        /// <summary>
+        /// Shows the sold count and the Leaf before and after the sale. Once an amount accounts for
+        /// exactly this sale, later changes of the user's Leaf no longer reach the dialog.
+        /// </summary>
         protected override IDisposable SetupCompletionDialog(
             [NotNull] IItemSellingCompletionDialog dialog,
             MasterItem item,
@@ -68,17 +83,24 @@
 
             var d = new CompositeDisposable();
 
-            // Example: selling 3 items with a sale price of 50 gives a diff of 150. When the
-            // user's Leaf reads 1150, the dialog shows 1000 before and 1150 after. This assumes
-            // the stream already includes the sale's proceeds when it emits.
+            dialog.SetTargetCount(targetCount);
+
+            // Example: a user holding 1000 sells 3 items with a sale price of 50, a diff of 150.
+            // A reading of 1000 lacks the proceeds and shows 1000 before and 1000 after. A reading
+            // of 1150 shows 1000 before and 1150 after and settles the sale, so a later 1250 is
+            // not shown.
+            var sale = TakeSale(item.ItemId, targetCount);
             user.ObserveLeaf()
-                .SubscribeWithState2(
+                .TakeWhile(_ => !sale.IsSettled)
+                .SubscribeWithState3(
                     dialog,
                     item.SalePrice * targetCount,
-                    (x, d_dialog, diff) =>
+                    sale,
+                    (x, d_dialog, diff, s) =>
                     {
-                        d_dialog.SetBeforeStatus(x - diff);
+                        d_dialog.SetBeforeStatus(s.GetLeafBefore(x - diff));
                         d_dialog.SetAfterStatus(x);
+                        s.SettleIfMatched(x - diff);
                     })
                 .AddTo(d);
 
@@ -86,22 +108,62 @@
         }
 
         /// <summary>
+        /// Defer records the sale on subscription, right before its request starts.
         /// FromCoroutine with publishEveryYield false emits a single Unit when the coroutine
         /// finishes. ObserveOnMainThread delivers that notification on Unity's main thread.
         /// </summary>
         protected override IObservable<Unit> DoAsyncCore(MasterItem item, int targetCount)
         {
-            return Observable.FromCoroutine(
-                () => DoAsyncCoreCoroutine(item.ItemId, targetCount),
-                false)
+            return Observable.Defer(
+                () =>
+                {
+                    var sale = BeginSale(item.ItemId, targetCount);
+                    return Observable.FromCoroutine(
+                        () => DoAsyncCoreCoroutine(sale),
+                        false);
+                })
                 .ObserveOnMainThread();
+        }
+
+        /// <summary>
+        /// Records a sale with the Leaf the user holds right now. The subscription is disposed at
+        /// once, so a stream with nothing to give leaves the amount unknown and delays nothing.
+        /// </summary>
+        [NotNull]
+        private SaleRecord BeginSale(ItemId itemId, int count)
+        {
+            var sale = new SaleRecord(itemId, count);
+            user.ObserveLeaf()
+                .Take(1)
+                .SubscribeWithState(
+                    sale,
+                    (x, s) => s.SetLeafBefore(x))
+                .Dispose();
+
+            currentSale = sale;
+            return sale;
+        }
+
+        /// <summary>
+        /// Hands the started sale to the one dialog that reports it. If there is none, or it is for
+        /// another item or count, a record without a starting amount takes its place.
+        /// </summary>
+        [NotNull]
+        private SaleRecord TakeSale(ItemId itemId, int count)
+        {
+            var sale = currentSale;
+            currentSale = null;
+
+            return sale != null && sale.IsFor(itemId, count)
+                ? sale
+                : new SaleRecord(itemId, count);
         }
 
         /// <summary>
         /// Builds one POST to item/sell under the connecting interactable and screen masks, then
         /// waits for it to finish. The ShopResult response is not read here.
         /// </summary>
-        private static IEnumerator DoAsyncCoreCoroutine(ItemId itemId, int count)
+        private static IEnumerator DoAsyncCoreCoroutine([NotNull] SaleRecord sale)
         {
             var client =
                 new SimpleHttpClient<ShopResult>(
@@ -112,9 +174,63 @@
                     null,
                     null,
                     null);
-            client.Parameters["item_id"] = itemId.ToString();
-            client.Parameters["quantity"] = count.ToString();
+            client.Parameters["item_id"] = sale.ItemId.ToString();
+            client.Parameters["quantity"] = sale.Count.ToString();
             yield return client.Post();
+        }
+
+        /// <summary>
+        /// One sale from the moment its request starts, with the Leaf held then if it is known.
+        /// </summary>
+        private class SaleRecord
+        {
+            private bool hasLeafBefore;
+            private Leaf leafBefore;
+
+            public SaleRecord(ItemId itemId, int count)
+            {
+                ItemId = itemId;
+                Count = count;
+            }
+
+            public ItemId ItemId { get; private set; }
+
+            public int Count { get; private set; }
+
+            /// <summary>
+            /// True once an observed amount has accounted for exactly this sale.
+            /// </summary>
+            public bool IsSettled { get; private set; }
+
+            public bool IsFor(ItemId itemId, int count)
+            {
+                return Count == count &&
+                    EqualityComparer<ItemId>.Default.Equals(ItemId, itemId);
+            }
+
+            public void SetLeafBefore(Leaf value)
+            {
+                leafBefore = value;
+                hasLeafBefore = true;
+            }
+
+            /// <summary>
+            /// The recorded amount, or the given one when nothing was recorded.
+            /// </summary>
+            public Leaf GetLeafBefore(Leaf reckoned)
+            {
+                return hasLeafBefore ? leafBefore : reckoned;
+            }
+
+            /// <summary>
+            /// Settles the sale when the observed amount without the proceeds equals the recorded
+            /// one. A sale without a recorded amount never settles.
+            /// </summary>
+            public void SettleIfMatched(Leaf reckoned)
+            {
+                IsSettled = hasLeafBefore &&
+                    EqualityComparer<Leaf>.Default.Equals(leafBefore, reckoned);
+            }
         }
 
         /// <summary>
